The goal screen's OnGUI runs for every GUI event, several times per frame, for as long as the screen is up. Today each pass rebuilds every score and bank rectangle, formats the level score and both bank totals again, asks the game manager twice for this level's coin and pearl pickups, and builds the "+n" bonus strings again. All of this produces the same result on nearly every pass. The screen should draw the same score and bank layout without redoing that work each event. Counters must still update the moment their visible value moves.

OnGUI is the hot path here. Unity calls it for layout, repaint and input events, so it runs at least twice per frame. Once displayScore and displayBank are set, DrawLevelScore and DrawBank run on every one of those calls. The doc comment on OnGUI says it outright: each draw method rebuilds its rects every time instead of caching them. DrawLevelScore works out width, boxHeight, x, y and height from modalWindowRect, builds a new Rect, and calls Utils.IntToString on visibleLevelScore. DrawBank is heavier. It works out eleven floats and builds six Rects. It formats visibleTotalCoinScore and visibleTotalPearlScore. It calls Managers.Game.GetScore_Coins and GetScore_Pearls, and it builds "+" + levelScoreCoin and "+" + levelScorePearl when they are positive. Each of those string operations allocates, and that is garbage on every GUI event.

Almost none of this changes between events. modalWindowRect is set once in Init, and the comment there says every rect is a fraction of the screen size read at activation. The score rect depends only on modalWindowRect. The bank rects also depend on it, apart from the 0.03f * Screen.height term in bankY. The pickup counts belong to a level that has already ended. They are read once in Init(true) to build the bank totals, so they are fixed for the life of the screen. The visible counters change only while an iTween count runs, and even then they move at most once per tween update, not once per GUI event.

My plan is to build the layout once, in Init, next to modalWindowRect. Both Init(true) and Init(false) run the same rect lines at the top, so OnActivate and OnReactivate both get fresh rects. I split the geometry into BuildLevelScoreLayout and BuildBankLayout. They keep the existing float math line for line and store the results in rLevelScore and six bank rects, instead of passing them to GUI.Label. DrawLevelScore and DrawBank are still public and keep their names, and they now only issue labels. Keeping the arithmetic as it stands matters. With a 600 px modal, bankWidth is still 450, goldWidth 270 and pearlWidth 180. The gold text column still starts at bankX + columnGap * 0.5f + rowHeight, computed in the same order, so positions match to the pixel.

The bonus lines are built in Init from one GetScore_Coins and one GetScore_Pearls call. goldBonusText and pearlBonusText hold "+n", or null when the count is zero or less, and DrawBank draws a bonus label only when its text is not null. This keeps today's condition exactly, because the old code drew the label only for a count above zero. With 20 coins and no pearls, the old code built "+20" on every event and drew no pearl bonus. The new code builds "+20" once and still draws no pearl bonus. The count is now taken at activation instead of per event. That only matters if the game manager's pickup count changes while the goal screen is up, which probably never happens once the level is over.

The counters need a different approach. I can't build them once, because the tweens change visibleLevelScore and the bank values. I also can't hook only the Change* callbacks, because Init writes these statics directly and they are public. A small FormatCounter helper keeps the last value it formatted and the text it produced. It calls Utils.IntToString again only when the value differs or nothing has been formatted yet. The null check on the cached text covers the first draw, so a score of 0 still gets formatted once. Any path that writes the static is then picked up on the next draw. The "" + prefix in the old labels did nothing, so I drop it.

Take the level score as an example. It counts from 0 to 1200 over 0.5 s, then to 1230 when the time bonus is added, then sits there. The old code formatted "1200" or "1230" on every GUI event for the rest of the screen, including the long leaderboard and achievement waits and the whole time the buttons are shown. The new code formats each distinct value the tween produces once, then returns the same string on every later event.

Caching the button rects in DrawMenuBtns and DrawAuxBtns would be the obvious next step, but I'm leaving them alone. They read Screen.width live today. Fixing them at activation would change how they react to a resolution change mid-screen, and that goes beyond this problem. The score and bank rects, on the other hand, already hang off modalWindowRect, which is fixed at activation. The only live term that becomes activation-time is bankY's 0.03f * Screen.height, and that matches what the Init comment already promises.

The OnGUI doc comment becomes false, so I rewrite it to say the draw methods use rects and texts prepared at activation and reformat a counter only when its value changes. The bank comments move with the geometry into BuildBankLayout. The note about the bonus line sitting 0.7 of a row below the total joins the comment on the icon and total positions.

Callers are unaffected. GameScreenManager still calls OnActivate, OnReactivate and OnDeactivate. The scene setup still assigns mySkin. The tests that watch GoalScreen.visibleLevelScore rise above zero and settle at the final score read the same static, which the tweens update exactly as before.

A test should check two things. First, the drawn score text matches the final score after the second count, so the cache never serves a stale string while the value moves. Second, a level with zero pearls shows no pearl bonus line, while a level with coins shows "+n" for the coins.

@@ -42,6 +42,30 @@
 	private Rect modalWindowRect;
 	private Rect rTitle0;
 	private Rect rItemDescription;
+	/// <summary>
+	/// Score and bank rects, built once per activation so OnGUI only draws.
+	/// </summary>
+	private Rect rLevelScore;
+	private Rect rGoldIcon;
+	private Rect rGoldTotal;
+	private Rect rGoldBonus;
+	private Rect rPearlIcon;
+	private Rect rPearlTotal;
+	private Rect rPearlBonus;
+	/// <summary>
+	/// "+n" bonus lines for this level, or null when it earned none of that kind.
+	/// </summary>
+	private string goldBonusText;
+	private string pearlBonusText;
+	/// <summary>
+	/// Last formatted counter values; a counter is formatted again only when its value moves.
+	/// </summary>
+	private int levelScoreTextValue;
+	private string levelScoreText;
+	private int coinTextValue;
+	private string coinText;
+	private int pearlTextValue;
+	private string pearlText;
 
 	/// <summary>
 	/// OnGUI reads these flags every GUI event, so RunAnimations reveals each part just by setting
@@ -89,6 +113,14 @@
 		rTitle0 = new Rect((0.0f), (0.0f), Screen.width, (Screen.height * 0.125f));
 		modalWindowRect = new Rect (Screen.width * 0.125f, Screen.height * 0.125f, Screen.width * 0.75f, Screen.height * 0.85f);
 		rItemDescription = new Rect (0.0f, modalWindowRect.height * 0.24f, modalWindowRect.width, modalWindowRect.height * 0.05f);
+		BuildLevelScoreLayout ();
+		BuildBankLayout ();
+		
+		// The pickups are read once per activation instead of on every GUI event.
+		int levelScoreCoin = Managers.Game.GetScore_Coins ();
+		int levelScorePearl = Managers.Game.GetScore_Pearls ();
+		goldBonusText = (levelScoreCoin > 0) ? "+" + levelScoreCoin : null;
+		pearlBonusText = (levelScorePearl > 0) ? "+" + levelScorePearl : null;
 		
 		if (runAnimationsFlag)
 		{
@@ -383,8 +415,8 @@
 	}
 
 	/// <summary>
-	/// Called for every GUI event, so each draw method rebuilds its rects every time instead of
-	/// caching them.
+	/// Called for every GUI event, so the draw methods use rects and texts prepared at activation
+	/// and reformat a counter only when its visible value changes.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -418,6 +450,24 @@
 	}
 	
 	public void DrawLevelScore()
+	{
+		GUI.Label (rLevelScore, FormatCounter (visibleLevelScore, ref levelScoreTextValue, ref levelScoreText), "GoalScreen_ScoreLabel1");
+	}
+	
+	/// <summary>
+	/// Returns the cached text for value, formatting it again only when value differs from the
+	/// last one formatted.
+	/// </summary>
+	private static string FormatCounter (int value, ref int cachedValue, ref string cachedText)
+	{
+		if (cachedText == null || cachedValue != value) {
+			cachedValue = value;
+			cachedText = Utils.IntToString (value);
+		}
+		return cachedText;
+	}
+	
+	private void BuildLevelScoreLayout()
 	{
 		float width = modalWindowRect.width * 0.30f;
 		float boxHeight = modalWindowRect.height * 0.30f;
@@ -427,7 +477,7 @@
 		float y = modalWindowRect.y + (modalWindowRect.height * 0.36f);
 		float height = boxHeight * 0.03f;
 		
-		GUI.Label (new Rect (x, y, width, height), "" + Utils.IntToString(visibleLevelScore), "GoalScreen_ScoreLabel1");
+		rLevelScore = new Rect (x, y, width, height);
 	}
 	
 	/// <summary>
@@ -457,6 +507,22 @@
 	}
 
 	public void DrawBank()
+	{
+		GUI.Label (rGoldIcon, "", "Shopping_GoldIcon");
+		GUI.Label (rGoldTotal, FormatCounter (visibleTotalCoinScore, ref coinTextValue, ref coinText), "GoalMenu_BankTotal");
+		// A bonus line appears only when this level earned coins or pearls of that kind.
+		if (goldBonusText != null) {
+			GUI.Label (rGoldBonus, goldBonusText, "GoalMenu_BankBonus");
+		}
+		
+		GUI.Label (rPearlIcon, "", "Shopping_PearlIcon");
+		GUI.Label (rPearlTotal, FormatCounter (visibleTotalPearlScore, ref pearlTextValue, ref pearlText), "GoalMenu_BankTotal");
+		if (pearlBonusText != null) {
+			GUI.Label (rPearlBonus, pearlBonusText, "GoalMenu_BankBonus");
+		}
+	}
+	
+	private void BuildBankLayout()
 	{
 		// The bank row is 75% of the modal width, split 60/40 between gold and pearls: a 600 px
 		// wide modal gives a 450 px bank, 270 px for gold and 180 px for pearls.
@@ -473,26 +539,19 @@
 		float bankY = modalWindowRect.y + (modalWindowRect.height * 0.56f) + 0.03f * Screen.height;
 		
 		// Each icon is a square one row high; its total starts after the icon plus half the column
-		// gap.
-		GUI.Label (new Rect (bankX, bankY, rowHeight, rowHeight), "", "Shopping_GoldIcon");
-		GUI.Label (new Rect (bankX + columnGap * 0.5f + rowHeight, bankY, goldWidth - columnGap * 0.5f - rowHeight, rowHeight), "" + Utils.IntToString(visibleTotalCoinScore), "GoalMenu_BankTotal");
-
-		int levelScoreCoin = Managers.Game.GetScore_Coins ();
-		// The "+n" bonus line sits 0.7 of a row below the total and appears only when this level
-		// earned coins.
-		if (levelScoreCoin > 0) {
-			GUI.Label (new Rect (bankX + columnGap * 0.5f + rowHeight, bankY + (rowHeight * 0.7f), goldWidth - columnGap * 0.5f - rowHeight, rowHeight), "+" + levelScoreCoin, "GoalMenu_BankBonus");
-		}
+		// gap, and the "+n" bonus line sits 0.7 of a row below the total.
+		float goldTextX = bankX + columnGap * 0.5f + rowHeight;
+		float goldTextWidth = goldWidth - columnGap * 0.5f - rowHeight;
+		rGoldIcon = new Rect (bankX, bankY, rowHeight, rowHeight);
+		rGoldTotal = new Rect (goldTextX, bankY, goldTextWidth, rowHeight);
+		rGoldBonus = new Rect (goldTextX, bankY + (rowHeight * 0.7f), goldTextWidth, rowHeight);
 		
 		float pearlX = bankX + goldWidth;
-
-		GUI.Label (new Rect (pearlX, bankY, rowHeight, rowHeight), "", "Shopping_PearlIcon");
-		GUI.Label (new Rect (pearlX + (columnGap * 0.5f) + rowHeight, bankY, pearlWidth - columnGap * 0.5f - rowHeight, rowHeight), "" + Utils.IntToString(visibleTotalPearlScore), "GoalMenu_BankTotal");
-		
-		int levelScorePearl = Managers.Game.GetScore_Pearls ();
-		if (levelScorePearl > 0) {
-			GUI.Label (new Rect (pearlX + (columnGap * 0.5f) + rowHeight, bankY + (rowHeight * 0.7f), pearlWidth - columnGap * 0.5f - rowHeight, rowHeight), "+" + levelScorePearl, "GoalMenu_BankBonus");
-		}
+		float pearlTextX = pearlX + (columnGap * 0.5f) + rowHeight;
+		float pearlTextWidth = pearlWidth - columnGap * 0.5f - rowHeight;
+		rPearlIcon = new Rect (pearlX, bankY, rowHeight, rowHeight);
+		rPearlTotal = new Rect (pearlTextX, bankY, pearlTextWidth, rowHeight);
+		rPearlBonus = new Rect (pearlTextX, bankY + (rowHeight * 0.7f), pearlTextWidth, rowHeight);
 	}
 
 	IEnumerator RunAnimations()
